When a cheque's operation history is brought in line with its status, the recorded operation is always dated at the moment the code runs. If a cheque was deposited on Thursday and the sync only happens on Sunday, the history says Sunday, and the caller cannot correct it.

Let callers state the date on which the operation really took place, and have the recorded pending or deposit operation carry it. A date later than today must be refused with an error in the result, before any transaction is opened. Calls that give no date must keep working exactly as now.

The operation that this sync records is built from a ChequeShOperationConfig whose DateM is set to DateTime.Now. Nothing in the signature of UpdateAsync touches that value: a caller can choose the system, the cheque, the transaction, the context and the token, but not the day. So the history records when the program caught up with the cheque, not when the cheque actually moved. For a history of financial operations that is the wrong fact whenever the two days differ.

The smallest remedy is to let a date travel from the caller to that one assignment. With a date present, DateM takes it; with none, it stays DateTime.Now, evaluated at the same point as today. I want the clock read to remain there and not move to the start of the method, because otherwise a call without a date would be stamped slightly earlier than it is now, before the reads have run. That is why I carry the date internally as a nullable value and resolve it only while the config is being filled.

The obvious way in is another optional parameter at the end of the present UpdateAsync. I decide against it. The class implements IChequeShOperation, and that interface probably declares this method, in which case a longer parameter list would no longer satisfy it. Already compiled callers would also lose the signature they bind to. Leaving the present method as it stands and adding an overload avoids both risks.

The overload needs some care, because UpdateAsync already has several forms in this class, including static ones that start with the context guid and an instance one that takes the context guid in second place. I put the date third, directly after the cheque guid, and make it required and non-nullable. An existing call that passes only system and cheque cannot pick the new form, and one that passes null for tranName cannot either, since null does not convert to DateTime. Had the public parameter been DateTime?, that null would fit both forms and the call would become ambiguous.

Both public forms then hand over to one private method that holds the whole existing flow. Copying the flow into the second overload would leave two sets of transaction handling to keep in step, and the dated form must not drift from the undated one in when it decides to record something. The private method takes every argument explicitly, without defaults, so neither entry point can forget to pass on the transaction name or the context.

A stated date also brings a new way to be wrong. An operation that has happened cannot lie in the future, so I refuse any date after today. I compare calendar days and not instants: a caller that passes a time later on the current day, or whose clock runs a few minutes ahead, should not be turned away. The comparison uses DateTime.Today, which matches the local time that DateTime.Now already writes into DateM.

The check belongs inside the inner try but ahead of BeginTransactionAsync. Throwing there sends the refusal through the same catch as every other failure, so the caller gets it in ReturnedSaveFuncInfo and not as a raw exception. Because isTransactionDestinyCalled is still false at that point, the finally block has nothing to finish, and a bad date costs no database work. When the caller supplied its own transaction name, that transaction stays in the caller's hands, as it does now. The comment beside the flag speaks only of a failing begin, so it has to mention this second case.

Take a cheque in status Deposit whose newest report has NewState Pending, synced on 5 May 2024 at 10:00, although it was deposited on 2 May. Today DateM becomes 5 May 10:00 whatever the caller knows. With 2 May passed in, DateM becomes 2 May; with no date passed, it is still 5 May 10:00. Passing 6 May on that same day gives an ArgumentOutOfRangeException in the result and nothing recorded, while 5 May 23:59 is accepted.

One limit deserves a comment in the code. If the newest report's NewState already equals the cheque's status, the method returns before any config is built, so a stated date changes nothing. I keep it so: this method adds a missing operation, and silently redating one that exists would be a different and riskier feature. What I still have to check is that ElamPardakhtAsync and EbtalAsync carry DateM from the config into what they save; they probably do, since the config is how the date reaches them today.

Tests should pin down four things: a past date reaches the recorded operation for both Pending and Deposit; a call without a date still stamps the current time; tomorrow's date yields an error with no transaction begun, while a later hour today passes; and a second call with a different date, once the status already matches, adds nothing and leaves the earlier operation's date alone.

@@ -6,6 +6,9 @@
  * operation only when the two differ. A transaction is opened and finished here only when the
  * caller passes no transaction name; otherwise every read and write joins the caller's
  * transaction.
+ * The recorded operation is dated at the moment of the call unless the caller states the date on
+ * which it really took place. A stated date after today is refused before any transaction is
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
     {
         public async Task<ReturnedSaveFuncInfo> UpdateAsync(EnSystem system, Guid guidCheque, string tranName = null, string contextGuid = null, CancellationToken token = default)
         {
+            // No date stated: a recorded operation gets the current time.
+            return await SyncWithStatusAsync(system, guidCheque, null, tranName, contextGuid, token);
+        }
+
+        // Same as above, but a recorded operation carries operationDate, for a cheque whose status
+        // changed earlier than this call. The date is required and not nullable, so that a call
+        // passing null as tranName still means the method above.
+        public async Task<ReturnedSaveFuncInfo> UpdateAsync(EnSystem system, Guid guidCheque, DateTime operationDate, string tranName = null, string contextGuid = null, CancellationToken token = default)
+        {
+            return await SyncWithStatusAsync(system, guidCheque, operationDate, tranName, contextGuid, token);
+        }
+
+        // The work behind both public methods. A null operationDate means the moment at which the
+        // operation is recorded.
+        private async Task<ReturnedSaveFuncInfo> SyncWithStatusAsync(EnSystem system, Guid guidCheque,
+            DateTime? operationDate, string tranName, string contextGuid, CancellationToken token)
+        {
             // True means this call owns the transaction: with no name passed it creates its own
             // and must finish it in the finally block.
             bool hasTransaction = string.IsNullOrEmpty(tranName);
@@ -42,12 +62,20 @@
             {
                 try
                 {
+                    // An operation that already took place cannot lie in the future. Whole days are
+                    // compared, so any time within today is accepted. The catch below adds the
+                    // refusal to the result.
+                    if (operationDate.HasValue && operationDate.Value.Date > DateTime.Today)
+                        throw new ArgumentOutOfRangeException(nameof(operationDate), operationDate.Value,
+                            "The operation date cannot be later than today.");
+
                     if (hasTransaction)
                         returnedData.AddReturnedValue(
                             await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
 
-                    // Set only after BeginTransactionAsync returns, so if beginning throws, the
-                    // finally block does not try to finish a transaction that never started.
+                    // Set only after BeginTransactionAsync returns, so if beginning throws or the
+                    // operation date is refused above, the finally block does not try to finish a
+                    // transaction that never started.
                     isTransactionDestinyCalled = true;
 
                     PardakhtCheckShBusiness pardakhtCheque =
@@ -100,7 +128,8 @@
                     ChequeShOperationReportBusiness chequeShOperationReport = lst?.LastOrDefault();
                     // If the newest report already ends in the current status, the operation was
                     // recorded before, so repeated calls add nothing. For example, a last NewState
-                    // of Deposit with status Deposit returns at once.
+                    // of Deposit with status Deposit returns at once. A stated operationDate does
+                    // not change the date of that earlier operation.
                     if (chequeShOperationReport != null &&
                         chequeShOperationReport.NewState == pardakhtCheque.Status)
                         return returnedData;
@@ -111,7 +140,8 @@
                     {
                         CashierGuid = CashierBusiness.GetCurrentCashierGuid(contextGuid),
                         ChequeGuid = pardakhtCheque.Guid,
-                        DateM = DateTime.Now,
+                        // The date stated by the caller wins; otherwise the operation is dated now.
+                        DateM = operationDate ?? DateTime.Now,
                         System = EnSystem.Accounting
                     };
                     switch (pardakhtCheque.Status)
